Comparing a FlowStep with a missing one gives different answers depending on which comparison is used. The object-based comparison places the present step after the missing one, but the strongly typed comparison fails with a NullReferenceException. The object-based one also checks one argument for absence and reads the fields from another, so the two can disagree. Both comparisons should follow one ordering, in which a missing step sorts before every present one, judged on the step whose fields are compared. The order between two present steps must stay as it is.

The two methods here are meant to express a single ordering, and the header comment says as much: nodeId, then nextNodeId, then depthLevel, then isCompleted. They part ways on a missing step. EqualsSteps has a branch for it and returns 1, so a present step lands after an absent one. CompareSteps has no such branch: its first statement reads obj.nodeId, and when obj is null that read throws a NullReferenceException before any comparison takes place.

Both are reachable from FlowStep itself. One of its members returns CompareSteps(this, obj, null), and its CompareTo(object, IComparer) calls EqualsSteps(this, obj, (FlowStep)obj, null). So the same question, asked of the same two values, gets a number by one route and an exception by the other. The .NET convention for CompareTo is that any instance is greater than null, which means EqualsSteps has the right answer and CompareSteps is the one to bring into line.

There is a second weakness in EqualsSteps. Its condition tests (FlowStep)obj, but every field it compares comes from objTemp, and the comment above it even points this out. With the call I know of, the two are the same reference, so the split does no harm today. It is still fragile logic: if obj is a step and objTemp is null, the method gets past its own null test and throws on objTemp.nodeId. The decision about absence belongs to the value whose fields are about to be read.

The smallest repair would be to add a null branch to CompareSteps and stop there. That fixes the exception but leaves two copies of the field chain and two copies of the rule about missing steps, which is what allows the methods to differ in the first place. I prefer to put the rule into CompareSteps and have EqualsSteps return CompareSteps(@this, objTemp, unitVar). The ordering then lives in one method, and the null test and the field reads necessarily look at the same step. Delegating the other way makes little sense, since EqualsSteps takes the extra untyped argument.

Take a present step compared with null. Under the present lines, CompareSteps throws at obj.nodeId, while EqualsSteps with null for both obj and objTemp returns 1. Under the new lines CompareSteps meets obj == null first and returns 1, and EqualsSteps gets that same 1 through it. Now take two present steps where the first nodeId sorts before the second. EqualsSteps currently computes @this.nodeId.CompareTo(objTemp.nodeId), finds it nonzero and returns that negative number. Afterwards CompareSteps computes the same expression on the same two steps, and the negative result comes back unchanged.

The result for EqualsSteps does change if someone passes an obj and an objTemp that do not match. A null obj with a present objTemp gives 1 today and would give the field comparison instead; a present obj with a null objTemp throws today and would give 1. The cast of obj inside the method also goes away. FlowStep's own call casts obj to build objTemp, so an argument of the wrong type still fails there with an InvalidCastException before EqualsSteps is entered. Any other caller that passes mismatched arguments would need checking, though I think one is unlikely.

I am keeping both signatures as they are, including obj on EqualsSteps, even though the method no longer reads it. FlowStep passes four arguments there, and dropping one would break that call for no gain. A short comment should say that objTemp is the same value already cast, so the unused parameter does not look like a mistake. I also leave @this without a check: the known calls pass this, so it is never null on those routes.

The header comment needs attention too. It says both methods return the first nonzero field comparison, which is already untrue for the null case in EqualsSteps and would be untrue for both methods afterwards. It should state the rule for a missing step. The closing claim, that zero means all four fields match, still holds, because the absent case yields 1 and never 0.

A test should call both comparison routes with a null argument and expect 1 from each. It should also run pairs of present steps through both, one pair differing in each of the four fields in turn and one pair fully equal, and require the same result from the two routes. Sorting a list with the default comparer would not be a good test of this, because that comparer deals with nulls itself before it calls CompareTo; the direct call is the one that shows the failure.

@@ -1,7 +1,8 @@
 /*
  * Orders FlowStep values field by field: nodeId first, then nextNodeId, then depthLevel, with
- * isCompleted as the last tie-breaker. Both methods return the first nonzero field comparison, so
- * a result of zero means all four fields match.
+ * isCompleted as the last tie-breaker. A missing step sorts before every present one. Between two
+ * present steps both methods return the first nonzero field comparison, so a result of zero means
+ * all four fields match.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Graph.Procedural;
@@ -12,6 +13,12 @@
 {
     internal static int CompareSteps(FlowStep @this, FlowStep obj, Unit unitVar)
     {
+            // A missing step has no fields to compare; this step is placed after it.
+            if (obj == null)
+            {
+                return 1;
+            }
+
             // Later fields are consulted only when every earlier field ties.
             int num3 = @this.nodeId.CompareTo(obj.nodeId);
             if (num3 == 0)
@@ -44,37 +51,8 @@
 
     internal static int EqualsSteps(FlowStep @this, object obj, FlowStep objTemp, Unit unitVar)
     {
-            // A null obj returns 1, placing this step after the missing one; otherwise the fields
-            // of objTemp, not obj, are compared.
-            if ((FlowStep)obj != null){
-                int num3 = @this.nodeId.CompareTo(objTemp.nodeId);
-                if (num3 == 0)
-                {
-                    num3 = @this.nextNodeId.CompareTo(objTemp.nextNodeId);
-                    if (num3 == 0)
-                    {
-                        num3 = @this.depthLevel.CompareTo(objTemp.depthLevel);
-                        if (num3 == 0)
-                        {
-                            return (@this.isCompleted ? 1 : 0) - (objTemp.isCompleted ? 1 : 0);
-                        }
-                        else
-                        {
-                            return num3;
-                        }
-                    }
-                    else
-                    {
-                        return num3;
-                    }
-                }
-                else
-                {
-                    return num3;
-                }}
-            else
-            {
-                return 1;
-            }
+            // objTemp is obj already cast to FlowStep, so it alone decides the result, including
+            // whether the other step is missing.
+            return CompareSteps(@this, objTemp, unitVar);
         }
 }
